The queries that tell whether a logging interval's recording target or condition value names a label or a device do not agree on the condition side. Asked for that side alone, the local device query accepts the condition value even when it is set to be a label or a constant, while the query without a side does not, so the program file check can be decided by text that is not a device. Global devices and local labels cannot be asked per side at all. All of these should follow one rule per side, available for every kind; the queries without a side must keep their present answers.

The condition value is one string with several possible meanings, and DataConstant says which one applies. The queries here split into two families. Those without an argument look at both sides together; those taking isCondition look at one side. Both should be the same rule seen from two angles, yet each family spells out its own conditions, and on one point they have drifted apart.

The point is HasLocalDevice. Without an argument it reads StrConditionValue only when DataConstant is DeviceName. With isCondition set to true it hands StrConditionValue straight to DataManager.IsLocalDevice whatever DataConstant holds. A value typed as a label is therefore tested as though it were a device, and the answer depends on whether the text happens to look like one. The comment in that branch admits the difference but gives no reason for it.

This matters because IsUsedProgramFileName works from the per-side program lookups. Its conditionProgram probably comes out non-empty whenever HasLocalDevice(true) says yes and the lookup succeeds, and a non-empty name there presumably limits which program name is accepted. A setting whose condition is a label can then be judged by a program that no device in it belongs to.

Take an example with BDetailedSetting and BLoggingCollectionDevice true, StrExpressionDevice empty, DataConstant at LabelName and StrConditionValue at "Main/M0". Suppose IsLocalDevice accepts that text and rejects the empty string, which I still have to check against DataManager. Under the present lines HasLocalDevice() gives false and HasLocalDevice(true) gives true for the same object. Under the new lines both give false, because the condition branch first requires DataConstant to be DeviceName.

With DataConstant at DeviceName and the same value, nothing moves: HasLocalDevice() and HasLocalDevice(true) both give true before and after. The narrowing touches only those settings where the condition value has been declared to be something other than a device. The expression side has no such selector, so its branch goes on asking IsLocalDevice about StrExpressionDevice alone.

The second gap is coverage. HasGlobalLabel, HasLabel and HasLocalDevice can be asked for one side, but HasGlobalDevice and HasLocalLabel cannot. A caller who wants to know which side holds a global device has to repeat the gates, the DataConstant test and the IsLocalDevice call, which is how two versions of a rule come to differ. I give both queries an isCondition overload with the same shape and the same meaning of true and false as their neighbours.

Once every kind has a per-side answer, the queries without an argument can simply be the expression side or the condition side. HasGlobalLabel(), HasLabel(), HasLocalDevice(), HasGlobalDevice() and HasLocalLabel() each become one such expression. Each present condition is already an OR of an expression part and a condition part under the same two gates, so distributing the gates over the two sides gives the same result. The order also stays: the expression side is evaluated first and the condition side only when that fails.

I consider leaving the combined queries alone and only adding the DeviceName test. That cures the one known disagreement but leaves every rule written twice. I also consider a small private classifier that returns the relevant text for a side. It is neat, but it would push me into reworking the per-side label overloads, which are already right, and it would force a decision about empty text before IsLocalDevice is called. Delegating to the overloads is the smaller step and fits how the class is laid out.

GetLocalDeviceProgramFileName() needs some care because it does more than OR two answers. Today it picks StrExpressionDevice when that is local and StrConditionValue otherwise, and returns an empty string if the lookup on the chosen device fails, without trying the other side. Passing !HasLocalDevice(false) to the per-side version keeps exactly that choice. Trying the expression side and falling back to the condition side on an empty result looks tidier, but it would change the answer when the expression device is local and its lookup fails, so I do not do it.

That delegation is only sound after the DeviceName test is in place. Before it, a setting with LabelName and a device-like condition value would get an empty string from the combined method and possibly a program name from the per-side one. The two changes therefore belong together. With either gate closed, HasLocalDevice(false) is false, the condition side is chosen, and HasLocalDevice(true) is false as well, so the result should still be the empty string; the per-side lookup has to ask HasLocalDevice first for this, which I confirm while working on it.

HasGlobalDevice keeps one slightly odd trait. With DataConstant at DeviceName, a condition value of "0" counts as a global device as long as IsLocalDevice rejects it, since the test is only that the text is non-empty and not local. HasGlobalDevice(true) gives that same answer. Deciding that "0" is not a device name would alter what the combined query reports today, and that is a separate question. An empty string, on either side, is no global device under both the present and the new lines.

For labels the dividing mark stays "/". With both gates open and an empty expression label, DataConstant at LabelName and StrConditionValue at "Main/Counter", HasLocalLabel() gives true now and later, and the new per-side form gives true for the condition and false for the expression. With "Counter" instead, the local query is false on both sides and HasGlobalLabel() is true. Changing DataConstant to DeviceName makes the condition side name no label at all.

Other code that uses this class clones it, compares it and reads or writes its settings when projects are converted; none of that rests on the queries, and no stored value changes. The visible differences are that HasLocalDevice(true), and with it the per-side program lookup and IsUsedProgramFileName, stop considering a condition value not declared as a device. Several comments describe the old exception, namely the header, the note in the DataConstant setter and the one in IsUsedProgramFileName, so they have to state the common rule.

A test should pin down the agreement itself: for each kind, the query without an argument equals the OR of its two sides, across both gates, each DataConstant value, and empty, global and local text on either side. Beyond that I want one case with a locally accepted condition value under LabelName, where HasLocalDevice(true) must be false and IsUsedProgramFileName must accept an unrelated program name when the expression side is empty. A last case has local devices from different programs on both sides and expects GetLocalDeviceProgramFileName() to return the expression side's program.

@@ -5,7 +5,8 @@
  * in turn and reports true only when all of them match. The remaining queries classify what the
  * recording target and condition value name. Each returns false unless both BDetailedSetting and
  * BLoggingCollectionDevice are set, and then tests the expression side (StrLabelName,
- * StrExpressionDevice) and the condition side (StrConditionValue, usually gated by DataConstant);
+ * StrExpressionDevice) and the condition side (StrConditionValue, read as a label or as a device
+ * only when DataConstant says so). The queries without an argument combine the two per-side answers;
  * a "/" separates local from global labels, DataManager.IsLocalDevice separates local from global
  * devices, and DataManager.GetProgramFileName is consulted only after a local device has been
  * found.
@@ -416,9 +417,9 @@
             }
             set
             {
-                // Decides whether the parameterless queries and
-                // HasGlobalLabel(true)/HasLabel(true) read StrConditionValue as a label
-                // (LabelName) or as a device (DeviceName).
+                // Decides whether the queries, with or without a side argument, read
+                // StrConditionValue as a label (LabelName) or as a device (DeviceName); with any
+                // other value the condition side names neither.
                 _dataConstant = value;
             }
         }
@@ -990,16 +991,7 @@
             // only when DataConstant is LabelName. Example: with both gates open, StrLabelName
             // "Counter" gives true, while "Main/Counter" gives false here unless the condition
             // side qualifies, and true in HasLocalLabel.
-            bool isGlobalLabel = false;
-
-            if (BDetailedSetting && BLoggingCollectionDevice &&
-                ((!string.IsNullOrEmpty(StrLabelName) && !StrLabelName.Contains("/")) ||
-                (DataConstant == DataConstant.LabelName && (!string.IsNullOrEmpty(StrConditionValue) && !StrConditionValue.Contains("/")))))
-            {
-                isGlobalLabel = true;
-            }
-
-            return isGlobalLabel;
+            return HasGlobalLabel(false) || HasGlobalLabel(true);
         }
 
         /// <summary>
@@ -1010,16 +1002,7 @@
         {
             // Same gates as HasGlobalLabel but without the "/" test, so this is true exactly when
             // HasGlobalLabel() or HasLocalLabel() is true.
-            bool isLabel = false;
-
-            if (BDetailedSetting && BLoggingCollectionDevice &&
-                (!string.IsNullOrEmpty(StrLabelName) ||
-                (DataConstant == DataConstant.LabelName && !string.IsNullOrEmpty(StrConditionValue))))
-            {
-                isLabel = true;
-            }
-
-            return isLabel;
+            return HasLabel(false) || HasLabel(true);
         }
 
         /// <summary>
@@ -1030,17 +1013,9 @@
         {
             // Whether a device is local is left entirely to DataManager.IsLocalDevice; the
             // condition value is consulted only when DataConstant is DeviceName.
-            bool isLocalDevice = false;
 
             // 記録対象をデバイスで指定し、ローカルデバイスが含まれていること
-            if (BDetailedSetting && BLoggingCollectionDevice &&
-                (DataManager.IsLocalDevice(StrExpressionDevice) ||
-                (DataConstant == DataConstant.DeviceName && DataManager.IsLocalDevice(StrConditionValue))))
-            {
-                isLocalDevice = true;
-            }
-
-            return isLocalDevice;
+            return HasLocalDevice(false) || HasLocalDevice(true);
         }
 
         /// <summary>
@@ -1051,25 +1026,10 @@
         {
             // Returns the program file of the local device HasLocalDevice found, or an empty
             // string when there is none or the lookup fails.
-            if (HasLocalDevice())
-            {
-                string entire = string.Empty;
-                // The expression device is chosen when it is local; otherwise HasLocalDevice can
-                // only have been true through the condition side, which already required
-                // DataConstant to be DeviceName and the condition value to be local.
-                string device = DataManager.IsLocalDevice(StrExpressionDevice) ? StrExpressionDevice : StrConditionValue;
-
-                // ローカルデバイスの情報を取得
-                if (DataManager.GetProgramFileName(device, out entire))
-                {
-                    // プログラム名を返却
-                    return entire;
-                }
-            }
-
-            // Reached both when there is no local device and when GetProgramFileName returns
-            // false, so callers cannot tell these cases apart.
-            return string.Empty;
+            // The expression side is chosen when its device is local, the condition side otherwise.
+            // A failed lookup on the chosen side is final: the other side is not tried, and callers
+            // cannot tell that case from having no local device.
+            return GetLocalDeviceProgramFileName(!HasLocalDevice(false));
         }
 
         /// <summary>
@@ -1100,8 +1060,8 @@
         /// <returns>true:使用有り、false:使用無し</returns>
         public bool IsUsedProgramFileName(string programFileName)
         {
-            // Uses the per-side overloads, so the condition side is looked up whatever
-            // DataConstant holds, unlike the parameterless GetLocalDeviceProgramFileName.
+            // Uses the per-side overloads so that both sides are looked up, not only the first
+            // local one; the condition side takes part only when DataConstant is DeviceName.
             var bothProgram = GetLocalDeviceProgramFileName(false);
             var conditionProgram = GetLocalDeviceProgramFileName(true);
 
@@ -1139,20 +1099,10 @@
         {
             // A device counts as global when it is non-empty and IsLocalDevice rejects it; the
             // expression device is always eligible, the condition value only when DataConstant is
-            // DeviceName. Because && binds tighter than ||, the two expression-side tests group
-            // together before the condition-side alternative.
-            bool isGlobalDevice = false;
+            // DeviceName.
 
             // 記録対象をデバイスで指定し、グローバルデバイスが含まれていること
-            if (BDetailedSetting && BLoggingCollectionDevice &&
-                (!string.IsNullOrEmpty(StrExpressionDevice) && !DataManager.IsLocalDevice(StrExpressionDevice) ||
-                (DataConstant == DataConstant.DeviceName && !string.IsNullOrEmpty(StrConditionValue) &&
-                !DataManager.IsLocalDevice(StrConditionValue))))
-            {
-                isGlobalDevice = true;
-            }
-
-            return isGlobalDevice;
+            return HasGlobalDevice(false) || HasGlobalDevice(true);
         }
 
         /// <summary>
@@ -1164,16 +1114,7 @@
             // Mirror of HasGlobalLabel() with the "/" test reversed: a non-empty label containing
             // "/" counts as local, on either the expression side or, with DataConstant set to
             // LabelName, the condition side.
-            bool isGlobalLabel = false;
-
-            if (BDetailedSetting && BLoggingCollectionDevice &&
-                (!string.IsNullOrEmpty(StrLabelName) && StrLabelName.Contains("/") ||
-                (DataConstant == DataConstant.LabelName && (!string.IsNullOrEmpty(StrConditionValue) && StrConditionValue.Contains("/")))))
-            {
-                isGlobalLabel = true;
-            }
-
-            return isGlobalLabel;
+            return HasLocalLabel(false) || HasLocalLabel(true);
         }
 
         /// <summary>
@@ -1208,6 +1149,34 @@
         }
 
         /// <summary>
+        /// ローカルラベルの有無を確認します。
+        /// </summary>
+        /// <param name="isCondition">true:条件、false:実行式</param>
+        /// <returns>true:あり、false:なし</returns>
+        public bool HasLocalLabel(bool isCondition)
+        {
+            // 未設定
+            if (!BDetailedSetting || !BLoggingCollectionDevice)
+            {
+                return false;
+            }
+
+            // 判定方法によって表記元を切り分ける
+            if (isCondition)
+            {
+                // Condition side: a local label only when DataConstant is LabelName and the value
+                // contains "/".
+                return DataConstant == DataConstant.LabelName && !string.IsNullOrEmpty(StrConditionValue) &&
+                    StrConditionValue.Contains("/");
+            }
+            else
+            {
+                // Expression side: StrLabelName alone decides, with no DataConstant check.
+                return !string.IsNullOrEmpty(StrLabelName) && StrLabelName.Contains("/");
+            }
+        }
+
+        /// <summary>
         /// ラベルの有無を確認します。
         /// </summary>
         /// <param name="isCondition">true:条件、false:実行式</param>
@@ -1250,15 +1219,42 @@
             // 判定方法によって表記元を切り分ける
             if (isCondition)
             {
-                // Unlike the parameterless overload, the condition value goes to IsLocalDevice
-                // whatever DataConstant holds, so a LabelName setting does not on its own rule out
-                // true here.
-                return DataManager.IsLocalDevice(StrConditionValue);
+                // Condition side: the value is a device only when DataConstant is DeviceName, so a
+                // label or constant that merely looks like a local device is not reported.
+                return DataConstant == DataConstant.DeviceName && DataManager.IsLocalDevice(StrConditionValue);
             }
             else
             {
                 // Expression side: decided only by IsLocalDevice on StrExpressionDevice.
                 return DataManager.IsLocalDevice(StrExpressionDevice);
+            }
+        }
+
+        /// <summary>
+        /// グローバルデバイスの有無を確認します。
+        /// </summary>
+        /// <param name="isCondition">true:条件、false:実行式</param>
+        /// <returns>true:あり、false:なし</returns>
+        public bool HasGlobalDevice(bool isCondition)
+        {
+            // 未設定
+            if (!BDetailedSetting || !BLoggingCollectionDevice)
+            {
+                return false;
+            }
+
+            // 判定方法によって表記元を切り分ける
+            if (isCondition)
+            {
+                // Condition side: any non-empty value that IsLocalDevice rejects counts, provided
+                // DataConstant is DeviceName.
+                return DataConstant == DataConstant.DeviceName && !string.IsNullOrEmpty(StrConditionValue) &&
+                    !DataManager.IsLocalDevice(StrConditionValue);
+            }
+            else
+            {
+                // Expression side: an empty device is neither local nor global.
+                return !string.IsNullOrEmpty(StrExpressionDevice) && !DataManager.IsLocalDevice(StrExpressionDevice);
             }
         }
 
